When a download attempt fails, the worker starts the next attempt straight away, and after five failures it gives up. A short network outage, such as a phone switching between Wi-Fi and mobile data, can use up all six attempts in well under a second, and the update then fails although waiting a few seconds would have worked. The number of attempts is also fixed.

Callers should be able to set how many times a download is retried and how long to wait between attempts, with the wait growing after each failure. Close must still stop a download promptly, even during a wait. Without any settings, the behaviour should stay as it is today.

Today the worker delegate handles every failure the same way. It increments retryCount and compares it with the literal 5. If the count is still within the limit, it calls threadStart() again at once on the same thread. This happens in three places: in the catch around the HTTP read, in the branch where the file is still short but the CRC does not match, and in the branch where the file has full length but a wrong CRC and is deleted first. None of them pauses. When GetResponse throws because the network is briefly gone, the next attempt hits the same dead network within milliseconds. After the sixth failure, when retryCount becomes 6 and 6 > 5, the callback gets false with whatever code was parsed from the exception message. The retry budget is therefore spent in the time it takes to open a file and fail a connection six times, which is far shorter than a typical connectivity blip.

What is missing is time between attempts and control over how many attempts there are. I want two settable properties on the instance: the maximum number of re-runs, defaulting to 5 so that `retryCount > maxRetryCount` behaves exactly like `retryCount > 5`, and an initial delay in milliseconds, defaulting to 0. The delay doubles after each further failure and is capped by a private constant of 30000 milliseconds, so a large retry count cannot produce waits of minutes or hours. With both defaults untouched, nothing changes for existing callers. The update code constructs a fresh HttpDownLoad per package and passes only url, file, size, crc, path and callback, and the test does the same, so both keep today's timing and results.

I put the waiting into one private method, WaitBeforeRetry, and do not copy a sleep into each of the three retry sites. The three sites differ only in the code they report on final failure (the parsed code, 0, or -1), so each keeps its own callback and only its else branch changes to `else if(WaitBeforeRetry())` before calling threadStart(). Moving all three into one shared "fail or retry" helper would also work, but the callbacks differ and the catch block computes its code only when it gives up. Changing the condition and the else keeps each branch readable and leaves the reported codes exactly as they are.

The delay is computed from retryCount, which at the point of the call has already been incremented. The first failure waits retryDelay, and the n-th waits retryDelay times 2 to the power n−1, capped at MaxRetryDelay. I do the arithmetic in a long and stop doubling once the value reaches the cap, so it cannot overflow whatever the count is. A retryDelay of zero or less returns true immediately without sleeping, which is what gives the unchanged default path. Returning early for non-positive values also keeps a negative delay from being doubled toward a huge negative number.

For example, with retryDelay = 500 and the default maxRetryCount of 5, a server that keeps refusing connections makes the worker wait 500, 1000, 2000, 4000 and 8000 milliseconds before re-runs two through six. After the sixth failure, retryCount is 6, 6 > 5 holds, and the callback fires with false and the parsed code without another wait. About 15.5 seconds pass in total. Under the present lines, the same server produces the failure callback after six back-to-back attempts with no pause at all. With retryDelay left at 0, the new lines produce exactly that too.

A second example is the cap. With retryDelay = 2000 and maxRetryCount = 10, the waits are 2000, 4000, 8000 and 16000. The next doubling gives 32000, which is clipped to 30000, and every later wait stays at 30000.

Close is the main interaction to get right. The read loop polls isStop on every block and returns without a callback, leaving the partial file for a later resume. A wait of up to thirty seconds must not make Close ineffective. WaitBeforeRetry therefore sleeps in slices of at most 100 milliseconds and checks isStop after each slice. If the flag is set, it returns false, and the calling branch simply falls through to the return without a callback, matching the read loop's contract. The partial file stays on disk, except in the full-length-bad-CRC branch, which already deleted it before deciding to retry, as it does today.

Because the flag is now also polled inside a sleep loop and not only between stream reads, I mark isStop as volatile. Close writes it on the main thread while the worker reads it. Without volatile, the worker is merely likely to see the write, and the new wait is exactly the kind of tight loop where a stale read would matter. This does not change what Close means. It only makes sure the worker observes it.

When the delay is zero, WaitBeforeRetry deliberately does not check isStop. Today a failure with isStop already set still re-runs threadStart, which then stops at the first block of the read loop. Keeping that path identical is part of making the default behave as before. Only callers that opt into a delay get the extra check during the wait.

An edge case worth stating is that retryCount is not reset by DownLoad, as its summary says. If the same instance is reused for another download after some failures, the backoff resumes from the accumulated count and the first wait of the new download may already be long. That matches how the limit itself already behaves across calls on one instance, so I leave it alone. The update code creates a new instance per package, so it starts from zero each time. A maxRetryCount of zero or below means the first failure already satisfies `retryCount > maxRetryCount`, so the callback fires without any retry. That is a reasonable reading of "no retries".

The header comment states that the callback fires once the count passes five, and that Close sets a flag polled by the read loop. Both statements become incomplete, so I rewrite them to mention the configurable limit with its default, the doubling wait and its cap, and that the wait also polls the flag. The summary on isStop gets the same addition. The comment in the catch block about parsing the code stays true as it is.

A test should pin down three things. First, a server that always returns an error gives the failure callback after six attempts with default settings and the same code as today. Second, with a small retryDelay and maxRetryCount = 2, the server sees exactly three requests and the callback arrives no sooner than the sum of the two waits. Third, calling Close during a long wait ends the worker without invoking the callback and leaves the partial file in place.

@@ -3,9 +3,11 @@
  * local file already holds by requesting a byte range, then checks a CRC32 of the whole file
  * against the expected value. The worker updates filename, progress, current, total and isDone
  * while it runs, so other threads can poll them. A failed attempt re-runs the same delegate on the
- * same thread and counts it in retryCount; once that count passes five, the callback gets false
- * plus a code. Close sets a flag that the read loop polls; stopping this way skips the CRC check
- * and the callback.
+ * same thread and counts it in retryCount; once that count passes maxRetryCount (five by default),
+ * the callback gets false plus a code. Before each re-run the worker waits retryDelay milliseconds,
+ * doubled for every further failure and capped at MaxRetryDelay; the default of zero re-runs at
+ * once. Close sets a flag that the read loop and that wait poll; stopping this way skips the CRC
+ * check and the callback.
  */
 using System;
 using System.IO;
@@ -19,17 +21,32 @@
 	public class HttpDownLoad
 	{
 		/// <summary>
-		/// Written by Close and polled on every block of the read loop.
-		/// </summary>
-		private bool isStop;
+		/// Written by Close and polled on every block of the read loop and during the wait before
+		/// a re-run. Volatile so that the worker sees the write from another thread.
+		/// </summary>
+		private volatile bool isStop;
 		private System.Threading.Thread thread;
 		/// <summary>
 		/// Counts failed attempts on this instance; DownLoad does not reset it.
 		/// </summary>
 		private int retryCount;
+		/// <summary>
+		/// Upper bound in milliseconds for a single wait between attempts.
+		/// </summary>
+		private const int MaxRetryDelay = 30000;
+		/// <summary>
+		/// How many failed attempts are re-run before the callback reports failure.
+		/// </summary>
+		public int maxRetryCount { get; set; }
+		/// <summary>
+		/// Milliseconds to wait before the first re-run. Each later re-run waits twice as long
+		/// as the one before, up to MaxRetryDelay. Zero or less re-runs at once.
+		/// </summary>
+		public int retryDelay { get; set; }
 
 		public HttpDownLoad() {
-
+			maxRetryCount = 5;
+			retryDelay = 0;
 		}
 		public string filename {get;private set;}
 		public float progress { get; private set; }
@@ -84,7 +101,7 @@
 						fs.Close();
 						fs.Dispose();
 						retryCount ++;
-						if(retryCount > 5){
+						if(retryCount > maxRetryCount){
 							// The code is taken from the first parenthesised text in the exception
 							// message, so "(404) Not Found" gives 404. A message without
 							// parentheses or with a non-number gives 0.
@@ -96,7 +113,7 @@
 							if(callback != null) {
 								callback(false, retcode);
 							}
-						}else{
+						}else if(WaitBeforeRetry()){
 							threadStart();
 						}
 						return;
@@ -129,21 +146,21 @@
 					// and final failure reports -1.
 					if(this.current < size ) {
 						retryCount ++;
-						if(retryCount > 5){
+						if(retryCount > maxRetryCount){
 							if(callback != null) {
 								callback(false, 0);
 							}
-						}else{
+						}else if(WaitBeforeRetry()){
 							threadStart();
 						}
 					} else {
 						File.Delete(localFile);
 						retryCount ++;
-						if(retryCount > 5){
+						if(retryCount > maxRetryCount){
 							if(callback != null) {
 								callback(false, -1);
 							}
-						}else{
+						}else if(WaitBeforeRetry()){
 							threadStart();
 						}
 					}
@@ -156,6 +173,33 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Waits on the worker thread before a re-run. Returns false when Close is called during
+		/// the wait, so the worker stops without a callback like the read loop does.
+		/// </summary>
+		private bool WaitBeforeRetry() {
+			long delay = retryDelay;
+			if(delay <= 0) {
+				return true;
+			}
+			for(int i = 1; i < retryCount && delay < MaxRetryDelay; i++) {
+				delay *= 2;
+			}
+			if(delay > MaxRetryDelay) {
+				delay = MaxRetryDelay;
+			}
+			// Sleeps in short slices so that Close does not have to wait out a long delay.
+			while(delay > 0) {
+				int slice = (int)Math.Min(delay, 100L);
+				Thread.Sleep(slice);
+				delay -= slice;
+				if(isStop) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Close() {
 			isStop = true;
 		}
